CallLocationComparer can say that two calls have different dispatch addresses, but not what is different. A caller that needs to know whether the apartment changed or only the coordinates has to repeat the whole field comparison itself and keep its own copy in step. Callers should be able to ask for the names of the address fields that differ, in a stable order and under the same rules as the yes/no answer, so the two never disagree. If only one call has a dispatch record, every compared field counts as different. The existing equality results must not change.

Equals takes two SerMDBCall objects and runs 21 checks over their dispatch records, from Jurisdiction to Longitude. Each check calls FieldDiffers on the same member of both records and returns false as soon as one differs. That is enough for a yes/no answer, but the method knows exactly which field failed and throws that away. The only thing that comes out is false, and a house number correction looks the same as a longitude that moved slightly.

The cause is that the set of compared fields exists only as control flow. There is nothing to enumerate and nothing that carries a name. Anyone who wants the names has to write the 21 comparisons again elsewhere, with the same text rule and the same treatment of missing records, and then remember to extend both places when a field is added. I want the knowledge of which fields make up a call location to sit in one place, and both questions to be answered from it.

The direct route would be a second method with a second chain of ifs that collects names where Equals returns. I reject that because it creates, inside this class, the very duplication I want to spare callers. Two chains of 21 checks drift apart easily, and then the comparer could say that a pair differs while naming no field. A table of fields that one method walks rules that out, and it makes adding a field a matter of one entry.

Each entry pairs a reported name with a delegate that takes a call and returns the member as an object. Writing the delegate over the call, not over the record, means I do not have to name the record's type. Returning object fits what FieldDiffers already accepts, so members that are strings and members that are something else are handled alike. Reflection over the record would avoid typing the names, but it would pull in members that are deliberately not compared today and would turn a misspelled member into a runtime problem instead of a compile error.

For the names I use the spelling on the dispatch record, including its uneven casing: IStreetNum but iStreetName and iStreetSuf. Tidying them would look nicer, yet a caller who wants to go from a reported name back to the member would then need a translation. The names become something callers may match on, so keeping them equal to the members is the least surprising choice.

Equals then becomes one question: does the sequence of differing names contain anything? I make the new method an iterator and ask Any, because that keeps the early exit. Today the comparison stops at the first differing field and never reads later members. If I built a full list first, a member that throws when read could turn a plain false into a trip through the catch block, even though an earlier field had already settled the answer. With the lazy sequence and the table in the same order as the present checks, the members are read in the same order and just as far.

Missing data needs care. If either call is null, the present code skips all checks and returns true, and the new method yields nothing, so the negated Any is true as well. If both calls exist but one or both records are null, the present code returns the result of comparing the two record references. Two null records give true, and one null record gives false. I keep that same reference comparison and end the sequence when it holds.

The remaining case is a record on one side only, where I have to decide what to name. Naming only the fields that have a value on the present side sounds precise, but a record whose fields are all null would then produce no names, and Equals would start to return true where it returns false now. Naming every compared field avoids that and reads sensibly: the whole address appeared or disappeared. The delegates must not run in this case, since they would dereference a null record, so the missing-record flag is tested before FieldDiffers is called.

Take two calls whose records match except that StreetNum is "100" on one and "102" on the other, and StreetApt is null on one and "4" on the other. Under the present lines Jurisdiction matches, StreetNum differs, and Equals returns false with no further detail. Under the new lines Equals reads the same two fields and returns false, while the new method, read to the end, gives StreetNum and then StreetApt. That is the distinction a caller cannot get today.

A second pair shows that the text rule carries over. With StreetName "Main" against "Main " and everything else equal, FieldDiffers reports a difference because nothing is trimmed, so Equals returns false both before and after, and the new method names StreetName alone. I leave the body of FieldDiffers as it is and move the comment that explains exact, case-sensitive text and null handling onto it, because the place where that comment stands now disappears.

Exceptions are where the two methods part on purpose. Equals keeps its try and its catch, and because Any reads the sequence inside that try, a failure while fetching a member still lands in the same handler. The new method has no handler, and could not simply wrap its loop, since C# does not allow yield return inside a try block that has a catch. Even without that limit I would let the exception through: an empty result would claim that no address field changed, which is a poor answer to a failed read. The remark on the method says so.

Laziness has one cost that callers should know about. The calls are compared while the result is read, not when the method is called, so someone who keeps the sequence and alters a call in the meantime sees the altered values, and reading twice compares twice. A caller who wants a snapshot can copy it to a list. I prefer documenting that to building a list eagerly, because eagerness would cost Equals its early exit or force a second internal path.

As for callers, the triggers manager builds a comparer with an event board and tests whether Equals on the existing and new call data is false. The signature stays, the constructor is not involved, and the result is the same for every pair discussed above, so that code needs no change. The table is static and read-only and its delegates hold no state, so a comparer created for each comparison does not rebuild it.

Tests should pin the agreement between the two methods first: for any pair that can be read without an exception, Equals is true exactly when no name is returned. Beyond that I would vary each of the 21 fields alone and expect just its own name, which also catches an entry whose name and delegate do not belong together. Then come two differing fields in check order, a null call on either side, two null records, and a record on one side only with all its members null, where 21 names are expected and Equals is false.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Decides whether two calls share the same dispatch address fields; false means at least one
-    /// field below differs.
+    /// compared field differs. Can also name the fields that differ.
     /// </summary>
     public class CallLocationComparer : IEqualityComparer<SerMDBCall>,
                                       IEventBoardSubscriber
@@ -26,6 +26,34 @@
         /// in the Exchanges configuration file.
         /// </summary>
         private Boolean _traceOn;
+
+        /// <summary>
+        /// The compared address fields in check order, each with the name it is reported under.
+        /// </summary>
+        private static readonly KeyValuePair<String, Func<SerMDBCall, object>>[] LocationFields =
+        {
+            Field("Jurisdiction", c => c.DispatchRec.Jurisdiction),
+            Field("StreetNum", c => c.DispatchRec.StreetNum),
+            Field("StreetPreDir", c => c.DispatchRec.StreetPreDir),
+            Field("StreetName", c => c.DispatchRec.StreetName),
+            Field("StreetSuf", c => c.DispatchRec.StreetSuf),
+            Field("StreetPostDir", c => c.DispatchRec.StreetPostDir),
+            Field("StreetApt", c => c.DispatchRec.StreetApt),
+            Field("IStreetNum", c => c.DispatchRec.IStreetNum),
+            Field("IStreetPreDir", c => c.DispatchRec.IStreetPreDir),
+            Field("iStreetName", c => c.DispatchRec.iStreetName),
+            Field("iStreetSuf", c => c.DispatchRec.iStreetSuf),
+            Field("IStreetPostDir", c => c.DispatchRec.IStreetPostDir),
+            Field("IStreetApt", c => c.DispatchRec.IStreetApt),
+            Field("Location", c => c.DispatchRec.Location),
+            Field("SiteNum", c => c.DispatchRec.SiteNum),
+            Field("ZoneNum", c => c.DispatchRec.ZoneNum),
+            Field("District", c => c.DispatchRec.District),
+            Field("ServiceArea", c => c.DispatchRec.ServiceArea),
+            Field("SRA", c => c.DispatchRec.SRA),
+            Field("Latitude", c => c.DispatchRec.Latitude),
+            Field("Longitude", c => c.DispatchRec.Longitude)
+        };
 
         /// <summary>
         /// Constructor for Comparer Class
@@ -70,91 +98,19 @@
 
 
         /// <summary>
-        /// Comparer class implementation.
+        /// Comparer class implementation. If either call is null, the pair counts as unchanged.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <returns></returns>
+        /// <returns>False if at least one compared field differs, otherwise true</returns>
         public Boolean Equals(SerMDBCall x, SerMDBCall y)
         {
 
 
             try
             {
-                // If either call is null, the pair counts as unchanged.
-                if (x != null && y != null)
-                {
-                    if (x.DispatchRec == null || y.DispatchRec == null)
-                        return x.DispatchRec == y.DispatchRec;
-
-                    // Fields are compared as exact, case-sensitive text with no trimming, so
-                    // "Main" and "Main " differ. A null field equals only another null field.
-                    if (FieldDiffers(x.DispatchRec.Jurisdiction, y.DispatchRec.Jurisdiction))
-                        return false;
-
-                    // The first differing field returns false; the order of these checks does
-                    // not change the result.
-                    if (FieldDiffers(x.DispatchRec.StreetNum, y.DispatchRec.StreetNum))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.StreetPreDir, y.DispatchRec.StreetPreDir))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.StreetName, y.DispatchRec.StreetName))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.StreetSuf, y.DispatchRec.StreetSuf))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.StreetPostDir, y.DispatchRec.StreetPostDir))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.StreetApt, y.DispatchRec.StreetApt))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.IStreetNum, y.DispatchRec.IStreetNum))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.IStreetPreDir, y.DispatchRec.IStreetPreDir))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.iStreetName, y.DispatchRec.iStreetName))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.iStreetSuf, y.DispatchRec.iStreetSuf))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.IStreetPostDir, y.DispatchRec.IStreetPostDir))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.IStreetApt, y.DispatchRec.IStreetApt))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.Location, y.DispatchRec.Location))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.SiteNum, y.DispatchRec.SiteNum))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.ZoneNum, y.DispatchRec.ZoneNum))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.District, y.DispatchRec.District))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.ServiceArea, y.DispatchRec.ServiceArea))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.SRA, y.DispatchRec.SRA))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.Latitude, y.DispatchRec.Latitude))
-                        return false;
-
-                    if (FieldDiffers(x.DispatchRec.Longitude, y.DispatchRec.Longitude))
-                        return false;
-                }
-                return true;
+                // Fields are read one at a time, so this stops at the first difference.
+                return !GetDifferingFields(x, y).Any();
             }
             catch (Exception comparerException)
             {
@@ -171,6 +127,34 @@
 
 
         /// <summary>
+        /// Names the compared address fields that differ, in check order and spelled as on the
+        /// dispatch record. Nothing is named if either call is null; every compared field is
+        /// named if only one call has a dispatch record.
+        /// </summary>
+        /// <remarks>
+        /// The calls are compared while the result is read, and exceptions reach the reader.
+        /// </remarks>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public IEnumerable<String> GetDifferingFields(SerMDBCall x, SerMDBCall y)
+        {
+            if (x == null || y == null)
+                yield break;
+
+            Boolean recMissing = x.DispatchRec == null || y.DispatchRec == null;
+            if (recMissing && x.DispatchRec == y.DispatchRec)
+                yield break;
+
+            foreach (KeyValuePair<String, Func<SerMDBCall, object>> field in LocationFields)
+            {
+                // With a record missing, the fields cannot be read and all count as differing.
+                if (recMissing || FieldDiffers(field.Value(x), field.Value(y)))
+                    yield return field.Key;
+            }
+        }
+
+        /// <summary>
         /// GetHashCode implementation
         /// </summary>
         /// <param name="obj"></param>
@@ -181,6 +165,14 @@
             return 0;
         }
 
+        private static KeyValuePair<String, Func<SerMDBCall, object>> Field(
+            String name, Func<SerMDBCall, object> read)
+        {
+            return new KeyValuePair<String, Func<SerMDBCall, object>>(name, read);
+        }
+
+        // Fields are compared as exact, case-sensitive text with no trimming, so "Main" and
+        // "Main " differ. A null field equals only another null field.
         private static Boolean FieldDiffers(object a, object b)
         {
             return (a == null ? null : a.ToString()) != (b == null ? null : b.ToString());
